Copying price-adjustment settings between channels can save a document that is not what the user chose, and still report success. If the source channel is not in the dataset, an empty document is saved. A target missing from the customer master is saved under the source's abbreviation. A lone channel condition can be read from the wrong condition row. After a failed save, the form still hands back the unsaved copy. An unknown source or target should stop the copy with a message before anything is saved, and only a saved copy should be returned.

The copy handler looks up the source customer row, asks for the target channels, clones the source dataset, empties its customer and detail tables, fills them again per target, and saves. The weakness is that filling depends on the source row being found, while saving does not. The present comment even says so: when the source row is missing, the save still runs with empty customer and detail tables.

Take a dataset whose only customer row is C001 with abbreviation ShopA, and a source text of "C009 : ShopX". The lookup gives null. Today the clone is emptied, the whole filling block is skipped, and the save receives a main row with no channels and no prices. That main row also keeps its old Operator and Adjust_Date, because the stamping sits inside the skipped block. The user then reads 复制成功 with a document number and the dialog closes with OK.

With the new lines the same input stops right after the lookup. The user sees 店铺(源)不存在, the handler returns, and neither save method is reached. The dialog stays open, so the source can be corrected and the copy tried again. I word the message after the existing 店铺(目标)不存在, so the two refusals read as a pair.

I put this check at the lookup and not around the save. Wrapping the save in another test on the row would also prevent the empty document, but it would leave the success message and the OK result to be guarded separately. Returning early means everything below can rely on a real source row, so the filling code no longer needs its own condition and moves out one level.

One small ordering effect follows. When both the source and the target are unknown, today the target message appears, because that check is the only one. Now the source message comes first and the target picker is not consulted. I think that is right, since the source is the first field the handler validates anyway.

The second problem is the target's abbreviation. Each new customer row starts as an import of the source row, then gets the target's Customer_ID, and only gets a new CustomerAbbrev if the Customer table returns a match. Otherwise the source's abbreviation stays in place, so the saved document pairs one channel's ID with another channel's name. Nothing tells the user about it.

Suppose the source is C001 with ShopA, the targets are C002 and C003, and C003 has no match in Customer. At present C002 gets its own abbreviation, while C003 is saved as C003 with ShopA. With the new lines, C003 produces 店铺(目标)不存在: C003 and the handler returns. C002 is not saved on its own either, because the save comes only after the loop has finished for every target.

I considered leaving the abbreviation blank or skipping just the missing target. A blank name still saves a channel that the customer master does not know, and skipping would report success for fewer channels than were chosen. Refusing the whole copy matches what the handler already does when no target is found at all. The lookup now runs before the rows are imported, so the refusal comes before any work for that target. Only the first missing ID is named, which seems enough for someone fixing a selection.

The third problem is what the form hands back. The field comment promises that it stays null until a copy has been saved, yet today the field is assigned as soon as the clone is made. If the save throws and the user then cancels, ReturnValue holds a filled dataset that was never stored. The new refusal inside the loop would make this worse if the field were still used as the working copy.

So I build the copy in a local dataset and assign the field only after the save has returned and AcceptChanges has run. The promise in the comment then holds on every path out: a refusal, an exception from the save, or a plain cancel. I do not catch exceptions from the save, because how they surface is a separate matter. I also document ReturnValue itself, since that is the member a caller reads.

The last problem is in working out the targets. The branch for a directly chosen channel tests for a condition with ID customer_id and ConditionType 1, but then reads DATA from the first row whose ID is customer_id, whatever its type. If the condition table holds customer_id with type 2 and DATA C005, followed by customer_id with type 1 and DATA C002, the test passes on the second row and the value comes from the first. The prices would go to C005. Using the same filter for the read gives C002. Whether the picker often produces both rows still has to be checked, but the two filters should agree in any case.

For a normal copy the outcome is meant to be the same as before. The first main row is stamped with the user and the server date, each target gets a fresh AdjustCustID and ExecuteStatus 0, and the source's detail rows are imported and linked to that key. The retail flag still picks between the two save methods with the same arguments, and the success text is unchanged. The adjustment form that opens this dialog with its main dataset and false keeps using the batch path, and the constructor is untouched.

One thing I leave alone is the meaning of the save's return value. It is shown as a document number, and nothing here says what a failed save would return if it does not throw. Guessing that a blank or some special text means failure could block good copies, so that probably deserves its own look at the service.

Tests should pin down the following. An unknown source shows its message, calls no save and leaves ReturnValue null. Two targets with the second missing from Customer name that ID and save nothing. A save that throws leaves ReturnValue null. Mixed customer_id conditions resolve to the one with ConditionType 1. A valid copy to two targets still yields two customer rows with distinct keys, each with its own abbreviation and a full set of detail rows. These cases cover every way out of the handler once both pickers are filled, except the existing return when no target is found at all.

@@ -5,7 +5,8 @@
  * the target channels come from GetSelectCustomer and the source dataset is cloned with its
  * customer and detail tables emptied. For each target, the source customer row and its detail rows
  * are re-imported under a new AdjustCustID, the copy is saved through PriceAdjust or
- * PriceBatchAdjust, and it is handed back via ReturnValue.
+ * PriceBatchAdjust, and only then is it handed back via ReturnValue. If the source channel or any
+ * target channel cannot be found, a message is shown and nothing is saved.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         #region Declare
 
         /// <summary>
-        /// Only read and cloned here; the copy is built in _DsNew.
+        /// Only read and cloned here; the copy is built in a local dataset and kept in _DsNew once
+        /// it has been saved.
         /// </summary>
         private DataSet _DsSource = null;// 数据源
         /// <summary>
@@ -43,6 +45,9 @@
         private string _CustomerTable = "";
         private string _DetailTable = "";
 
+        /// <summary>
+        /// The saved copy, or null when no copy has been saved.
+        /// </summary>
         public DataSet ReturnValue
         {
             get { return _DsNew; }
@@ -124,11 +129,17 @@
             }
             else
             {
-                // If no customer row matches the ID, row is null.
+                // If no customer row matches the ID, row is null and there is nothing to copy.
                 string customerid = GenericObject.SplitID(cboSource.Text, " : ");
                 DataRow row = GenericObject.GetDataRowByDataTableSelect(_DsSource.Tables[_CustomerTable], "Customer_ID = '" + customerid + "'");
+                if (row == null)
+                {
+                    Utility.ShowMessage("店铺(源)不存在", "");
+                    return;
+                }
+
                 DataTable dt = this.GetSelectCustomer();
-                // When no target channel is found, the method returns before _DsNew is created.
+                // When no target channel is found, the method returns before any copy is built.
                 if (GenericObject.IsHasRow(dt) == false)
                 {
                     Utility.ShowMessage("店铺(目标)不存在", "");
@@ -140,65 +151,66 @@
                     DataRow[] rowsDetail = null;
 
                     // The clone keeps the main table's rows, but the customer and detail tables
-                    // are emptied so that only the rows imported below get saved.
-                    _DsNew = this._DsSource.Copy();
-                    _DsNew.Tables[_CustomerTable].Clear();
-                    _DsNew.Tables[_DetailTable].Clear();
-
-                    // If the source row was not found, the save below still runs, with empty
-                    // customer and detail tables.
-                    if (row != null)
+                    // are emptied so that only the rows imported below get saved. It stays local
+                    // until the save has returned, so an unsaved copy is never handed back.
+                    DataSet dsCopy = this._DsSource.Copy();
+                    dsCopy.Tables[_CustomerTable].Clear();
+                    dsCopy.Tables[_DetailTable].Clear();
+
+                    // Only the first main row is stamped, with the current user and the server
+                    // date without time.
+                    if (dsCopy.Tables[_MainTable].Rows.Count > 0)
                     {
-                        // Only the first main row is stamped, with the current user and the server
-                        // date without time.
-                        if (_DsNew.Tables[_MainTable].Rows.Count > 0)
+                        DateTime now = this._RegentGeneric.GetServerDate().Date;
+                        dsCopy.Tables[_MainTable].Rows[0]["Operator"] = GlobalRegent.StaticUserID;
+                        dsCopy.Tables[_MainTable].Rows[0]["Adjust_Date"] = now.Date;
+                    }
+
+                    foreach (DataRow temp in dt.Rows)
+                    {
+                        // The target's abbreviation comes from the Customer table, with single
+                        // quotes doubled for the filter. A target without a match stops the whole
+                        // copy, as it would otherwise be saved under the source's abbreviation.
+                        DataTable dtCustomer = Torvoza.Fgs.Agent.Generic.GetTableData("Customer", "Customer_ID,Abbrev", string.Format(" AND Customer_ID = '{0}' ", Convert.ToString(temp["Customer_ID"]).Replace("'", "''"))).Tables[0];
+                        if (dtCustomer == null || dtCustomer.Rows.Count == 0)
                         {
-                            DateTime now = this._RegentGeneric.GetServerDate().Date;
-                            _DsNew.Tables[_MainTable].Rows[0]["Operator"] = GlobalRegent.StaticUserID;
-                            _DsNew.Tables[_MainTable].Rows[0]["Adjust_Date"] = now.Date;
+                            Utility.ShowMessage(string.Format("店铺(目标)不存在: {0}", Convert.ToString(temp["Customer_ID"])), "");
+                            return;
                         }
 
-                        foreach (DataRow temp in dt.Rows)
+                        // ImportRow appends at the end, so the last row is the one just
+                        // imported.
+                        dsCopy.Tables[_CustomerTable].ImportRow(row);
+                        newRow = dsCopy.Tables[_CustomerTable].Rows[dsCopy.Tables[_CustomerTable].Rows.Count - 1];
+
+                        newRow["Customer_ID"] = temp["Customer_ID"];
+                        newRow["CustomerAbbrev"] = dtCustomer.Rows[0]["Abbrev"];
+
+                        // A fresh GUID gives each target its own key, so its detail rows link
+                        // to it alone; ExecuteStatus starts again at 0.
+                        newRow["AdjustCustID"] = Guid.NewGuid().ToString();
+                        newRow["ExecuteStatus"] = 0;
+
+                        // Details are read from _DsSource because the copy's detail table was
+                        // cleared; every target gets a full copy of the source's details,
+                        // re-linked to the new key.
+                        rowsDetail = _DsSource.Tables[_DetailTable].Select("AdjustCustID = '" + GenericObject.ConvertToString(row["AdjustCustID"]) + "'");
+                        foreach (var rowDetail in rowsDetail)
                         {
-                            // ImportRow appends at the end, so the last row is the one just
-                            // imported.
-                            _DsNew.Tables[_CustomerTable].ImportRow(row);
-                            newRow = _DsNew.Tables[_CustomerTable].Rows[_DsNew.Tables[_CustomerTable].Rows.Count - 1];
-
-                            newRow["Customer_ID"] = temp["Customer_ID"];
-
-                            // The target's abbreviation comes from the Customer table, with single
-                            // quotes doubled for the filter; if no match is found, the source
-                            // abbreviation stays.
-                            DataTable dtCustomer = Torvoza.Fgs.Agent.Generic.GetTableData("Customer", "Customer_ID,Abbrev", string.Format(" AND Customer_ID = '{0}' ", Convert.ToString(temp["Customer_ID"]).Replace("'", "''"))).Tables[0];
-                            if (dtCustomer != null && dtCustomer.Rows.Count > 0)
-                                newRow["CustomerAbbrev"] = dtCustomer.Rows[0]["Abbrev"];
-
-                            // A fresh GUID gives each target its own key, so its detail rows link
-                            // to it alone; ExecuteStatus starts again at 0.
-                            newRow["AdjustCustID"] = Guid.NewGuid().ToString();
-                            newRow["ExecuteStatus"] = 0;
-
-                            // Details are read from _DsSource because _DsNew's detail table was
-                            // cleared; every target gets a full copy of the source's details,
-                            // re-linked to the new key.
-                            rowsDetail = _DsSource.Tables[_DetailTable].Select("AdjustCustID = '" + GenericObject.ConvertToString(row["AdjustCustID"]) + "'");
-                            foreach (var rowDetail in rowsDetail)
-                            {
-                                _DsNew.Tables[_DetailTable].ImportRow(rowDetail);
-                                newDetailRow = _DsNew.Tables[_DetailTable].Rows[_DsNew.Tables[_DetailTable].Rows.Count - 1];
-                                newDetailRow["AdjustCustID"] = newRow["AdjustCustID"];
-                            }
+                            dsCopy.Tables[_DetailTable].ImportRow(rowDetail);
+                            newDetailRow = dsCopy.Tables[_DetailTable].Rows[dsCopy.Tables[_DetailTable].Rows.Count - 1];
+                            newDetailRow["AdjustCustID"] = newRow["AdjustCustID"];
                         }
                     }
 
                     // The save result is kept in ReturnMessage and shown as the document number in
                     // the success message.
-                    base.ReturnMessage = _IsRetail ? PriceAdjust.Save(_DsNew, false, "", GlobalRegent.StaticUserID) : PriceBatchAdjust.Save(_DsNew, false, "", GlobalRegent.StaticUserID);
+                    base.ReturnMessage = _IsRetail ? PriceAdjust.Save(dsCopy, false, "", GlobalRegent.StaticUserID) : PriceBatchAdjust.Save(dsCopy, false, "", GlobalRegent.StaticUserID);
 
                     // Clears the pending row states, so the caller receives the dataset as
                     // unchanged rows.
-                    _DsNew.AcceptChanges();
+                    dsCopy.AcceptChanges();
+                    _DsNew = dsCopy;
 
                     Utility.ShowMessage(string.Format("复制成功(单号: {0})", ReturnMessage), "");
 
@@ -210,7 +222,8 @@
 
         /// <summary>
         /// Returns a copy of the target customers, or null when the picker is blank. One condition
-        /// with customer_id and ConditionType 1 is looked up directly. A result that holds the
+        /// with customer_id and ConditionType 1 is looked up directly, by the DATA of that same
+        /// condition. A result that holds the
         /// named customer table is copied. Anything else is run through Customer.Find and its first
         /// table is used.
         /// </summary>
@@ -222,7 +235,7 @@
                 DataSet qr = bteCustomer.GetData();
                 if (qr.Tables.Count == 1 && qr.Tables[0].Select("ID='customer_id' and ConditionType = 1 ").Length > 0)
                 {
-                    string Customer_ID = ConvertService.ConvertToString(qr.Tables[0].Select("ID='customer_id'").FirstOrDefault()["DATA"]);
+                    string Customer_ID = ConvertService.ConvertToString(qr.Tables[0].Select("ID='customer_id' and ConditionType = 1 ").FirstOrDefault()["DATA"]);
                     dt = Torvoza.Fgs.Agent.Generic.GetTableData("Customer", "Customer_ID", string.Format(" AND Customer_ID = '{0}' ", (Customer_ID ?? "").Replace("'", "''"))).Tables[0].Copy();
                 }
                 else if (qr.Tables.Count > 1 && qr.Tables.Contains("__customer__$customer_id$"))
